Outlines filled with a gradient or a pattern are drawn in black. When an a:ln carries a gradFill or pattFill instead of a solidFill, its colour is ignored and the line keeps the black default. Such outlines should take their colour the same way shape fills already do: from the gradient's first stop or from the pattern. This applies to both slides and Word drawings.

`SetLineFromOutline` begins with a frame that is opaque black and 9525 EMU wide. The only child it checks for colour is `A.SolidFill`, which goes to `GetSlideSolidFillColor` or `GetSolidFillColor` depending on `isPresentation`. A line fill, however, is a choice of noFill, solidFill, gradFill or pattFill. noFill is handled earlier. solidFill is read. gradFill and pattFill are skipped without a word. So a shape whose outline is a red-to-blue gradient gets a black outline, and the painter is told about that frame through `SetLine` as if it were correct. The width, cap, join and dash from `ApplyOutlineToFrame` are still right, so the result looks plausible, which makes it easy to miss.

The file already resolves gradient and pattern colours for area fills. `SetFillFromProperties` calls `GetSlideGradientFillColor` / `GetGradientFillColor` and `GetSlidePatternFillColor` / `GetPatternFillColor`, and its summary describes the gradient case as taking the first stop. The outline should use the same lookups, so a gradient line and a gradient fill on the same shape agree in colour. I keep the fixed check order that `SetFillFromProperties` uses (solid, then gradient, then pattern). The schema allows only one of them under a:ln, so the order only matters for malformed input, and then it matches the fill behaviour.

I considered routing the outline through `SetFillFromProperties`. I rejected that because it calls `painter->SetFill` rather than writing into a frame, and because it returns early on noFill with a null colour, which has a different meaning here. A local chain of the three lookups, writing into `&frame.color`, keeps everything else as it is. As with the solid case today, I leave the results unchecked. When a lookup writes nothing, the black default stays, and the method still calls `SetLine` with a width and returns true. The comment about not checking the result should now cover all three fills, and the summary should name where the colour comes from.

Here is an example. For an outline of w="12700" whose gradFill has a first stop of srgbClr FF0000, the present lines produce a black 1-point frame. The new lines produce a 1-point frame in whatever colour `GetSlideGradientFillColor` gives, which is probably red, following the first-stop behaviour of fills. An outline with only a solidFill of 00FF00 gives green under both versions. An outline with no fill child at all stays black under both.

A test should pin down four cases: a gradient-filled line taking its first stop's colour, for both the slide and the Word path; a pattern-filled line taking the pattern lookup's colour; a solid line being unchanged; and a line with no fill child staying opaque black. Callers such as the slide outline wrappers need no change because the signature stays the same.

@@ -55,7 +55,10 @@
         return found;
     }
 
-    /// <summary>An a:ln as SetLine(<paramref name="which"/>): null for noFill, else its colour (black when none), width, cap, join, dash and pen offset.</summary>
+    /// <summary>
+    /// An a:ln as SetLine(<paramref name="which"/>): null for noFill, else its colour (solidFill, gradFill's first stop or
+    /// pattFill; black when none), width, cap, join, dash and pen offset.
+    /// </summary>
     internal static unsafe bool SetLineFromOutline(XMLDrawingInterface* painter, A.Outline outline, FillRef which, bool isPicture, bool isPresentation)
     {
         if (outline == null)
@@ -73,17 +76,42 @@
         XMLFrameProperties frame = default(XMLFrameProperties);
         frame.color.A = unchecked((sbyte)255);
         frame.width = EmuToPoint(9525.0);
+        // The line fill is checked in the same fixed order as SetFillFromProperties (solid, gradient,
+        // pattern). The results are not checked, so black stays when the lookup writes nothing.
         A.SolidFill solidFill = outline.GetFirstChild<A.SolidFill>();
+        A.GradientFill gradientFill = outline.GetFirstChild<A.GradientFill>();
+        A.PatternFill patternFill = outline.GetFirstChild<A.PatternFill>();
         if (solidFill != null)
         {
             if (isPresentation)
             {
-                // The result is not checked, so black stays when the lookup writes nothing.
                 GetSlideSolidFillColor(&frame.color, solidFill);
             }
             else
             {
                 GetSolidFillColor(&frame.color, solidFill);
+            }
+        }
+        else if (gradientFill != null)
+        {
+            if (isPresentation)
+            {
+                GetSlideGradientFillColor(&frame.color, gradientFill);
+            }
+            else
+            {
+                GetGradientFillColor(&frame.color, gradientFill);
+            }
+        }
+        else if (patternFill != null)
+        {
+            if (isPresentation)
+            {
+                GetSlidePatternFillColor(&frame.color, patternFill);
+            }
+            else
+            {
+                GetPatternFillColor(&frame.color, patternFill);
             }
         }
         ApplyOutlineToFrame(&frame, outline, isPicture);
